The web display window can only send a form post encoded as ASCII, so any accented or non-Latin character in the post data silently reaches the server as a question mark. Nothing lets a caller pick another encoding, and the server is never told which charset the body uses. Navigating with no post data at all, meaning null, fails with an exception instead of simply opening the page. We want callers to be able to choose the body encoding, with the charset declared when it is not ASCII. We want a null post to load the page with a normal GET. The default behaviour and the header sent today must stay exactly as they are.

Right now `Navigate` always does the same thing. It fixes the border style, turns on scroll bars, records `_url` and `_post`, and turns `postdata` into bytes with `Encoding.ASCII.GetBytes`. Then it shows the form and calls `Browser.Navigate(url, "", reqbody, header)`. The header is built inline as "Content-Type: " plus the `ContentType` application setting plus ";\n". Every navigation is therefore a POST with an ASCII body, and the header never names a charset.

That causes two concrete problems. First, ASCII encoding replaces every character above 0x7F with '?'. The doc comment even says so. A caller whose post data contains a name like "José" has no way to get it to the server intact. The type offers no knob for the encoding, and the header has no room to declare one. Second, `Encoding.ASCII.GetBytes(null)` throws `ArgumentNullException`. ConfigWindow passes `command.PostParams` straight through, so a command with no post parameters probably blows up here. The failure comes after the border style and `_url`/`_post` have already been set, but before the form is shown. A caller that only wants to display a page has no way to ask for that.

I want to make the body encoding a property of the display, kept in a private field that starts as `Encoding.ASCII`. With that default, every existing caller gets byte-for-byte the same request it gets today. The property is `PostEncoding`. If it is set to null, it falls back to ASCII. I would rather not have a null encoding turn into a `NullReferenceException` inside `Navigate` long after the assignment. Falling back to the original default is the least surprising reading of "no encoding chosen".

An encoding that the server cannot infer is only useful if the server is told about it. When the chosen encoding is not ASCII, the Content-Type value gets "; charset=" plus the encoding's `WebName` appended. For ASCII nothing is appended. That keeps the header exactly as documented: with a setting of application/x-www-form-urlencoded it remains "Content-Type: application/x-www-form-urlencoded;\n". I compare `CodePage` against `Encoding.ASCII.CodePage` rather than comparing references. Then an ASCII encoding obtained some other way, for example by name, also counts as the default and does not suddenly grow a charset parameter.

The configured content type might already carry a charset. Some deployments may well have put one into the setting. Appending a second charset would produce a contradictory header. So a small static helper checks the setting for "charset=" case-insensitively with `StringComparison.OrdinalIgnoreCase`, and the charset is only added when the setting lacks one. If the setting is null, the helper reports no charset. String concatenation onto null simply yields the appended text, so nothing throws there.

I expose the header that would be sent as a read-only `ContentTypeHeader` property and have `Navigate` use it. There are two reasons. The header logic now has a condition in it, so it is better kept in one place than inlined into the `Navigate` call. And tests can check the exact header text without driving a real browser. The tests already go through public members like `Label`, `ShowButtons` and the browser's form, so one more read-only property fits that style. I keep the trailing ";\n" exactly as it is. The setting and the header shape may be something servers rely on, and changing the terminator is not part of this work.

For null `postdata`, the new path still applies the border style and scroll bars and records `_url` and `_post`, where `_post` becomes null. It then shows the form and calls the single-argument `Browser.Navigate(url)`. That is a plain GET with no body and no Content-Type header, which is what "no post data" naturally means. I deliberately keep an empty string as a POST with an empty body. Today "" produces a zero-length byte array sent as a POST with the header. Turning that into a GET would change what existing callers that pass "" get, and nothing asks for that.

I considered letting `Navigate` take an encoding argument instead of using a property. `Navigate` is an override from `BaseWeb` with a fixed signature, though, and other web displays probably share it. A property on this class leaves the base contract alone. It also matches how the class is already configured: `Label`, `ShowButtons` and `GuiSize` are all set before `Navigate` is called, as ConfigWindow does. I also considered switching the default to UTF-8 outright. That would change both the body bytes and the header for every existing caller and every server behind them, so the default stays ASCII.

Here is an example with post data "name=José" and a setting of application/x-www-form-urlencoded. Under the present lines the body is the nine bytes of "name=Jos?" and the header is "Content-Type: application/x-www-form-urlencoded;\n". Under the new lines with the default encoding, the result is identical. With `PostEncoding` set to UTF-8, the body is "name=Jos" followed by the two bytes C3 A9, ten bytes in all. The header becomes "Content-Type: application/x-www-form-urlencoded; charset=utf-8;\n".

Here is a second example: a null `postdata` with url "http://x/help". Today `GetBytes` throws, and the form never appears. After the change the form is shown and the browser requests the page with a GET. If the setting were "application/x-www-form-urlencoded; charset=iso-8859-1" and the encoding were UTF-8, the header would keep the setting's own charset unchanged and add nothing. That mismatch is the configuration's to resolve, and not something to paper over with two charsets.

The edge cases I am watching are these. A UTF-8 encoding that emits a preamble does not matter here, because `GetBytes` never writes a byte order mark, so the body starts directly with the data. Encodings whose `WebName` differs from the name the caller used are fine, because `WebName` is the IANA-style name meant for exactly this kind of header. The ASCII replacement behaviour is not touched: with the default encoding, non-ASCII characters still become question marks. The `Navigate` doc comment has to say this now, rather than stating it as an unconditional fact.

Some comments become inaccurate and need mending. The class header comment says pages are opened "with a POST body". It must now say that a null post gives a plain GET. The `Navigate` summary must describe the null case, the encoding property and where the header comes from. The documented example of the header must be kept as the default-encoding case. The new property gets its own summary explaining the ASCII default, the charset rule and the null fallback.

Nothing outside this class needs to change. ConfigWindow keeps calling `Navigate(command.Url, command.PostParams)` and gets the same request as today whenever the parameters are non-null. The `NavigateError` hookup on `Browser.ActiveXInstance` is unaffected. `ShowButtons`, `Label`, `GuiSize` and the pinned minimum and maximum sizes are untouched, so the existing expectations about the 800 by 600 maximum size still hold.

A test should pin down several things. `ContentTypeHeader` with the default encoding equals "Content-Type: " plus the setting plus ";\n", exactly as before. After setting `PostEncoding` to UTF-8, it contains "; charset=utf-8" before the terminator. Setting `PostEncoding` to null reads back as ASCII. A setting that already names a charset gets no second one. Finally, `Navigate` with null post data no longer throws, and it leaves the form shown.

@@ -1,5 +1,8 @@
 /*
- * Hosts a browser control in its own WebDisplayForm and opens pages in it with a POST body, and
+ * Hosts a browser control in its own WebDisplayForm and opens pages in it, with a POST body when
+ * post data is given and a plain GET when it is null. The body encoding can be chosen per display,
+ * and a non-ASCII encoding is declared as a charset in the Content-Type header. The class is
+ * exposed to COM with IWebTransaction as its event source interface. The window size
  * the class is exposed to COM with IWebTransaction as its event source interface. The window size
  * is pinned by setting minimum and maximum to the same value, first from application settings and
  * later through GuiSize.
@@ -22,6 +25,7 @@
     {
         protected HttpWebRequest request;
         private WebDisplayForm form;
+        private Encoding postEncoding = Encoding.ASCII;
 
         
         public WebDisplay()
@@ -53,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Encoding used to turn the post data into the request body. It is ASCII by default, in
+        /// which case characters outside that range become question marks and no charset is
+        /// declared. Any other encoding is named in the Content-Type header unless the configured
+        /// content type already carries a charset. Setting null goes back to ASCII.
+        /// </summary>
+        public Encoding PostEncoding
+        {
+            get
+            {
+                return postEncoding;
+            }
+            set
+            {
+                postEncoding = value ?? Encoding.ASCII;
+            }
+        }
+
         public override string Label
         {
             set
@@ -66,9 +88,11 @@
             }
         }
         /// <summary>
-        /// The post data is encoded as ASCII, so characters outside that range become question
-        /// marks, and the form is shown before the request starts. The Content-Type header comes
-        /// from application settings; a setting of application/x-www-form-urlencoded gives
+        /// The form is shown before the request starts. When postdata is null the page is opened
+        /// with a plain GET, without a body or Content-Type header. Otherwise the post data is
+        /// encoded with PostEncoding (ASCII unless changed, so characters outside that range
+        /// become question marks) and sent with the header from ContentTypeHeader; with the
+        /// default encoding, a setting of application/x-www-form-urlencoded gives
         /// "Content-Type: application/x-www-form-urlencoded;\n".
         /// </summary>
         public override void Navigate(string url, string postdata)
@@ -78,10 +102,36 @@
             _url = url;
             _post = postdata;
 
-            byte[] reqbody = Encoding.ASCII.GetBytes(postdata);
+            if (postdata == null)
+            {
+                form.Show();
+                Browser.Navigate(url);
+                return;
+            }
+
+            byte[] reqbody = postEncoding.GetBytes(postdata);
             form.Show();
-            Browser.Navigate(url, "", reqbody, "Content-Type: " + Properties.Settings.Default.ContentType + ";\n");
+            Browser.Navigate(url, "", reqbody, ContentTypeHeader);
         }
+
+        /// <summary>
+        /// The header sent along with a POST body. The content type comes from application
+        /// settings; when PostEncoding is not ASCII and the setting names no charset, the
+        /// encoding's web name is appended as "; charset=...".
+        /// </summary>
+        public string ContentTypeHeader
+        {
+            get
+            {
+                string contentType = Properties.Settings.Default.ContentType;
+                if (postEncoding.CodePage != Encoding.ASCII.CodePage && !HasCharset(contentType))
+                {
+                    contentType += "; charset=" + postEncoding.WebName;
+                }
+                return "Content-Type: " + contentType + ";\n";
+            }
+        }
+
         public void  Hide()
         {
  	        form.Hide();
@@ -125,5 +175,10 @@
                 form.MinimumSize = value;
             }
         }
+
+        private static bool HasCharset(string contentType)
+        {
+            return contentType != null && contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
